The test helper that creates accounts accepts a credits fragment that is pasted straight into the JSON body sent to /test/credits. Today it only works if the caller remembers to start the fragment with a comma. A fragment without one, or a lone comma, quietly produces invalid JSON, and the failure shows up later as confusing assertion errors. The helper should refuse such input clearly, and a test should cover it.

NewAccount builds the body for /test/credits by concatenation: "{\"email\":\"" + email + "\"" + credits + "}". Its comment says credits "must start with a comma", but nothing enforces that. Suppose a test passes "\"timestamp\":1". The body becomes {"email":"…""timestamp":1}, which is not JSON. The result of server.Post is not checked, and the helper goes on to authenticate and store the token. The test then fails somewhere further on, for example when Timestamp returns null or RemainingCredits shows "0", and nothing points back to the malformed fragment. A lone "," is just as bad: it gives {"email":"…",}, with a trailing comma.

I want the helper to check its own contract before it does any work. It should throw ArgumentException, naming credits, when the trimmed fragment is non-empty and either does not begin with ',' or has nothing after that comma. I put the check at the very top, before register is called, so a rejected call leaves no stray account on the server. I could assert on the response of server.Post instead, but that would depend on how the test endpoint reports bad JSON, and it would only trip after an account already exists. The mistake lies in the caller's string, so the argument is the place to catch it.

Leading whitespace before the comma is legal JSON, so I trim the start before looking at the first character. That way " ,\"timestamp\":1" still passes. The default "" has length zero after trimming and skips the check entirely. Every existing caller passes either nothing or secure only, so none of them changes behaviour. The comment near server.Post that describes the comma rule has to change so it refers to the check instead of stating an unenforced rule.

The new test should pin three things down. A fragment without the comma throws ArgumentException. A whitespace-padded lone comma throws too. A well-formed fragment with leading whitespace still seeds the credit. For that last case, NewAccount(" ,\"timestamp\":1") sets rest.token to the new account, and RemainingCredits should then report timestamp "1". That matches the existing timestamp test, where seeding one credit, spending it and cancelling leaves "1". Because NewAccount is async, the throw surfaces as a faulted task, and Assert.ThrowsAsync handles that directly.

To compare concrete inputs: with "\"timestamp\":1" the present code posts invalid JSON and continues. Under the new lines it throws before registering anything. With " , " the present code posts {"email":"…" , } and continues, while the new lines throw because nothing follows the comma. With ",\"timestamp\":1" both versions post {"email":"…","timestamp":1}.

@@ -53,12 +53,19 @@
         /// <summary>Registers a new account, adds the given credits (JSON members) and signs in with it.</summary>
         private async Task<Credentials> NewAccount(string credits = "", int secure = 1)
         {
+            // credits is pasted in as extra JSON members after the email, so it must be empty or
+            // start with a comma followed by at least one member. Any other fragment would make
+            // the /test/credits body invalid JSON, so it is refused before an account is made.
+            string members = credits.TrimStart();
+            if (members.Length > 0 && (members[0] != ',' || members.Substring(1).Trim().Length == 0))
+            {
+                throw new ArgumentException("credits must be empty or start with a comma followed by JSON members, as in ,\"timestamp\":1", nameof(credits));
+            }
             // A random 32-hex-digit local part gives each call an unused email. register returns
             // false for an email that is already taken.
             string email = Guid.NewGuid().ToString("N") + "@example.org";
             Assert.True(await new Authentication().register("Ann", "Lee", email, "pass word", secure, "FR", "test", false));
-            // credits is pasted in as extra JSON members after the email, so it must start with a
-            // comma. For example, ",\"timestamp\":1" gives {"email":"…","timestamp":1}, while the
+            // As checked above, ",\"timestamp\":1" gives {"email":"…","timestamp":1}, while the
             // default "" seeds nothing beyond the email.
             server.Post("/test/credits", "{\"email\":\"" + email + "\"" + credits + "}");
             var credentials = await new Authentication().authenticate(email, "pass word", secure);
@@ -73,6 +80,19 @@
             // ThrowsAsync fails the test when no KXException is thrown or a different type is
             // thrown, so callers compare only the mapped error code.
             return (await Assert.ThrowsAsync<KXException>(call)).Code;
+        }
+
+        [Fact]
+        public async Task NewAccountRefusesACreditsFragmentWithoutLeadingComma()
+        {
+            // Without the leading comma the body would read {"email":"…""timestamp":1}, which is
+            // not JSON. The helper throws before registering anything.
+            await Assert.ThrowsAsync<ArgumentException>(() => NewAccount("\"timestamp\":1"));
+            // A lone comma would leave a trailing comma in the body.
+            await Assert.ThrowsAsync<ArgumentException>(() => NewAccount(" , "));
+            // A well-formed fragment, even with leading whitespace, still seeds the credit.
+            await NewAccount(" ,\"timestamp\":1");
+            Assert.Equal("1", (await rest.RemainingCredits()).timestamp);
         }
 
         [Fact]
